The item scan list can break when the list it was given changes afterwards. If entries are added to or removed from that same list object without it being assigned again, the row count and row contents shift under a RecyclerView that was never told. It can then show entries twice, fail on a position that is gone, or reject the adapter as inconsistent. The rows should stay as they were at the last assignment, and later additions or removals should appear only when the list is assigned again. Null must still give an empty view, and reading the property must still return the assigned list.

The adapter keeps a reference to whatever list is assigned to `weightSignatures` and answers every question from it. `ItemCount` returns `weightSignatures.Count` at the moment of the call, and `OnBindViewHolder` reads `weightSignatures[position]` at the moment of the bind. The only notification is the `NotifyDataSetChanged()` in the setter. The comment beside it already admits that adding or removing entries in the same list object does not notify the view, but it treats this as a missing refresh. The effect is worse than that, because the data moves while the view still believes in the old state.

RecyclerView relies on a simple contract: the count and contents an adapter reports change only together with a notification. It caches positions, keeps holders attached and compares its remembered count with the one the adapter gives. An adapter reading a list that someone else can alter breaks the contract as soon as that list is altered. Depending on when the next layout or scroll happens, the result is a wrong row or an exception.

This is a realistic situation here. The scan item view binds `weightSignatures` to a list that hangs off its view model, so the adapter does not own the object it reads. Whether the view model edits that list in place or always builds a new one still has to be checked, but the adapter should not depend on the answer. A public property of type `List` invites in-place edits.

Take a list with entries A, B and C. It is assigned, and the view is told about three rows. Then A is removed from the same object. Under the present lines `ItemCount` becomes 2 with no notification. If position 0 is bound again it gets B, while the row at position 1 may still show B from the earlier bind, so B appears twice. A bind for position 2 evaluates `weightSignatures[2]` on a two-element list and throws `ArgumentOutOfRangeException`, unless RecyclerView notices the mismatch first and throws its own inconsistency error.

With the new lines the setter copies the entries into `boundRows`, and both the count and the lookup read that copy. After A is removed from the caller's list, `ItemCount` is still 3, and positions 0, 1 and 2 still give A, B and C. Assigning the list again takes a fresh copy with B and C, and the notification goes out in the same setter call. Count, contents and notification now move together.

Growth in place has the same cause but a quieter symptom. If D is appended to A, B and C, the present `ItemCount` becomes 4 unannounced, and D may turn up after some later layout or may trip the consistency check. With the copy, D stays out until the next assignment. Someone could notice this, since an entry that used to slip in by luck no longer does. I accept it because the timing was never dependable, and I state the rule in the comments on the property and in the setter.

One alternative is to make in-place changes show up by themselves. A plain `List` raises no events, so the adapter would need another property type, such as an observable collection, and that would break the existing binding and anyone who assigns a `List`. Another is to catch the out-of-range position in the bind method, but that only hides one symptom: the duplicated row and the drifting count would remain. Copying at assignment addresses the cause and leaves the property's type alone.

I keep `_weightSignatures` as well as the copy, so that reading the property still gives back the very object that was assigned. Returning the copy would be a subtle change for code that compares references or goes on editing the list it reads back. The copy stays private, so nobody outside can alter it and bring the problem back. Within the class, only the setter replaces it.

Null needs some care because the old count getter handled it with its own check. I move that decision into `TakeRows`, which returns an empty list for a null source, and I start `boundRows` as an empty list in its field initializer. A new adapter with nothing assigned therefore reports zero rows, and so does one that is assigned null after having rows. `ItemCount` becomes a single return with no branch. In the setter I take the copy before storing the new reference, so a failure while copying leaves both fields as they were.

The copy is shallow: it fixes which entries are present and in what order, but it does not clone the entries. If `ItemWeightSignatureHeader` is a class, as it probably is, a changed property on an entry still shows on the next bind of its row. That seems right, because it affects neither count nor positions. The cost is one list of references per assignment, which is small next to the full redraw that follows each assignment anyway.

Two limits remain. The copy does not make the list safe to edit from another thread during the assignment itself; an edit at that exact moment can still interfere, as with any plain `List`. Also, if the click handling turns a row position into an entry by indexing the view model's list, an in-place removal can still point it at a different entry than the row shows. That mismatch comes from the stale view rather than from this copy, and it goes away once the list is assigned again. How the click position is used still has to be checked.

A test should assign three entries, remove one from the same list object, and check that `ItemCount` is still 3 and that position 2 still binds the third entry. It should then assign the same object again and expect a count of 2 and one further notification. Appending in place should leave the count alone in the same way. Null should give zero both on a fresh adapter and after a filled list, and reading `weightSignatures` should return the same reference that was assigned.

@@ -1,6 +1,8 @@
 /*
  * Feeds a RecyclerView with a list of item weight signatures, one row for each entry. Assigning
- * the list, for example through data binding, redraws every row. Each bind fills the row with the
+ * the list, for example through data binding, copies its entries and redraws every row. The rows
+ * always come from that copy, so entries added to or removed from the assigned list afterwards
+ * stay out of the view until the list is assigned again. Each bind fills the row with the
  * item's converted name, its valid sample count and its average weight in pounds, all localized
  * right away, then sets the image. After that, an optionally resolved delegate may extend the row.
  * Rows are inflated from the sampling_scan_cell layout and share a single click listener.
@@ -26,12 +28,23 @@
 	public class ItemScanRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Backing list; null is allowed and gives an empty list view.
+        /// The list as it was assigned, kept only to be handed back by the property. It belongs to
+        /// the caller, who may change it at any time, so no row is ever read from it.
         /// </summary>
         private List<ItemWeightSignatureHeader> _weightSignatures;
+        /// <summary>
+        /// The entries the view knows about, copied at the last assignment. Never null, and only
+        /// replaced together with a notification to the view.
+        /// </summary>
+        private List<ItemWeightSignatureHeader> boundRows = new List<ItemWeightSignatureHeader>();
         private ItemNameConverter itemNameConverter;
         private ImageViewItemAssociator imageViewItemAssociator;
 
+        /// <summary>
+        /// Entries to show; null is allowed and gives an empty list view. Reading it returns the
+        /// same list object that was assigned, which may have changed since the rows were taken
+        /// from it.
+        /// </summary>
         public List<ItemWeightSignatureHeader> weightSignatures
         {
             get
@@ -40,9 +53,12 @@
             }
             set
             {
+                // The row count and the entries change only here, together with the refresh below.
+                // RecyclerView fails when they move without being told.
+                boundRows = TakeRows(value);
                 _weightSignatures = value;
-                // Only replacing the whole list reaches this refresh; adding or removing entries
-                // in the same list object does not notify the view.
+                // Only an assignment reaches this refresh. After adding or removing entries in
+                // the same list object, assign it again to show them.
                 NotifyDataSetChanged();
             }
         }
@@ -64,14 +80,25 @@
         {
             get 
             {
-                // A null list reports zero rows rather than throwing.
-                if(weightSignatures != null)
-                {
-                    return weightSignatures.Count;
-                }
+                // Counts the copied rows, not the assigned list, so the answer stays the same
+                // between two notifications. A null list was copied as zero rows.
+                return boundRows.Count;
+            }
+        }
 
-                return 0;
+
+        /// <summary>
+        /// Copies the entries of the given list in their present order; null gives no rows.
+        /// The entries themselves are shared with the source, not cloned.
+        /// </summary>
+        private static List<ItemWeightSignatureHeader> TakeRows(List<ItemWeightSignatureHeader> source)
+        {
+            if (source == null)
+            {
+                return new List<ItemWeightSignatureHeader>();
             }
+
+            return new List<ItemWeightSignatureHeader>(source);
         }
 
 
@@ -83,7 +110,8 @@
 
             var viewHolder = holder as ItemScanCellViewHolder;
 
-            var item = weightSignatures[position];
+            // Same source as ItemCount, so every position the view was told about is present.
+            var item = boundRows[position];
 
             viewHolder.itemDecriptionTextView.Text = itemNameConverter.Convert(item);
 
